The auxiliaries grid offers no way to act on a row from the row itself. To switch an auxiliary you select it, then travel to the Turn On and Turn Off buttons outside the grid; to open its editor you must hit the narrow ID link. Right-clicking an auxiliary should offer Turn On, Turn Off and Edit. The two switching entries should act on the selected rows and appear only for users allowed to send actions. Right-clicking a row outside the selection should select that row first, so nobody switches an output they were not pointing at.

The grid view currently hooks only RowCellStyle, which colours cells. Switching goes through btnAuxOn and btnAuxOff, and opening an auxiliary goes through the hyperlink in the ID column, whose handler calls EditEntityItem on the focused row. Nothing responds to a right-click on a row, so even though the view has MultiSelect set to true, a user who has just picked a few rows must leave them to reach a button.

DevExpress already raises PopupMenuShowing on the grid view with a menu object that can be filled, so that is the natural hook. I prefer it to attaching a separate context menu to the grid control, because the event says which kind of menu is opening and which row was hit. The header menu stays alone, since I return for any menu type other than Row.

For the two switching entries I reuse BtnAuxOn_Click and btnLogout_Click, the handlers already behind the buttons; the second has a misleading name but is the Turn Off one. Reusing them means the menu and the buttons cannot drift apart in what they send. They should work from the grid's selection, so the menu has to make sure the selection is right before it appears. I leave the odd handler name as it is, because renaming it has nothing to do with this need.

That selection step matters most, because these commands probably drive real outputs. Suppose rows 0 and 1 are selected and the user right-clicks row 3. Today these lines do nothing with that click. With the new handler, row 3 is not selected, so it takes focus, the old selection is cleared and row 3 becomes the only selected row; Turn On then targets row 3 alone. If the user right-clicks row 1 instead, it is already selected, so rows 0 and 1 both stay selected and Turn On covers both.

Permission needs care. The constructor computes bPermission from SendAction and uses it only to set the Visible property of the buttons. Reading btnAuxOn.Visible back later would be fragile, because a WinForms control reports false there whenever a parent is hidden. I keep the result in a field, canSendAction, instead. It starts as false, so when ClientSession is null the switching entries are left out, which is sensible as there is no session to act through. The buttons keep their present behaviour in that case.

Edit is not tied to that permission, since the ID link is not tied to it in its handler either. A user without SendAction therefore gets a menu holding only Edit, and one with it gets Turn On, Turn Off, then Edit set off as its own group. Edit opens the row that was clicked, even when several are selected, since opening a whole set of editors from one click would be surprising. The link and the menu share one small method for the EditEntityItem call with the same arguments, and the link keeps its Handled checks.

Some rows are not auxiliaries. ShowAutoFilterRow is on, and the filter row has a negative handle, as do group rows. The handler returns for any handle below zero, and also when GetRow does not give an Auxiliary, so those places get no new entries and the selection is not touched. The dashboard that creates this control only constructs it and sets CacheBindingSource, ModuleCache and Query, so nothing has to change there.

A test should pin the selection rule for a click inside and outside a selection, the entries with and without SendAction, and the absence of entries on the filter row. It is also worth checking that Edit opens the clicked auxiliary while several are selected, and that the ID link still opens the focused one.

@@ -23,6 +23,7 @@
             if (ClientContext.ClientSession != null)
             {
                 bool bPermission = ClientContext.ClientSession.Permissions.IsFeaturePermitted(iPermission => iPermission.SendAction);
+                canSendAction = bPermission;
                 btnAuxOn.Visible = bPermission;
                 btnAuxOff.Visible = bPermission;
             }
@@ -83,6 +84,44 @@
 
         }
        
+        void EditAuxiliary(Auxiliary aux)
+        {
+            ClientMetadataHolder.Instance.EditEntityItem(typeof(Auxiliary), aux.ID, true);
+        }
+
+        void linkedItemsView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+
+            int rowHandle = e.HitInfo.RowHandle;
+
+            // The filter row and group rows have negative handles
+            if (rowHandle < 0)
+                return;
+
+            if (!(linkedItemsView.GetRow(rowHandle) is Auxiliary aux))
+                return;
+
+            // The actions apply to the selected rows, so make sure the clicked row is one of them
+            if (!linkedItemsView.IsRowSelected(rowHandle))
+            {
+                linkedItemsView.FocusedRowHandle = rowHandle;
+                linkedItemsView.ClearSelection();
+                linkedItemsView.SelectRow(rowHandle);
+            }
+
+            if (canSendAction)
+            {
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(IXLAVO.Util.TS.Translate("Turn On"), BtnAuxOn_Click));
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(IXLAVO.Util.TS.Translate("Turn Off"), btnLogout_Click));
+            }
+
+            var editItem = new DevExpress.Utils.Menu.DXMenuItem(IXLAVO.Util.TS.Translate("Edit"), (s, args) => EditAuxiliary(aux));
+            editItem.BeginGroup = canSendAction;
+            e.Menu.Items.Add(editItem);
+        }
+
         void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             if (e.RowHandle < 0)
@@ -119,7 +158,7 @@
             var aux = linkedItemsView.GetFocusedRow() as Auxiliary;
             if (aux != null && !e.Handled)
             {
-                ClientMetadataHolder.Instance.EditEntityItem(typeof(Auxiliary), aux.ID, true);
+                EditAuxiliary(aux);
             }
             e.Handled = true;
         }
@@ -242,6 +281,7 @@
             this.linkedItemsView.OptionsView.ShowAutoFilterRow = true;
             this.linkedItemsView.OptionsView.ShowGroupPanel = false;
             this.linkedItemsView.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+            this.linkedItemsView.PopupMenuShowing += linkedItemsView_PopupMenuShowing;
             // 
             // colName
             // 
@@ -321,6 +361,7 @@
         }
         #endregion
 
+        private bool canSendAction;
         private System.Windows.Forms.BindingSource myCacheBindingSource;
         private System.Windows.Forms.BindingSource AuxBindingSource;
         private PanelControl panelControl1;
